Several HUD label modes do not follow the rule the class promises, that `str` is a prefix in front of the value.

- `level_car` and `level_weapon` are offered in the mode list, but a label set to either one is never written. It keeps whatever text it had.
- The score and info labels drop the configured prefix. A label set up as "Score: " shows only the number, while the combo label does show its prefix.

Level labels for cars and weapons should show the prefix and the item's level, in the same way perso levels do. Score and info labels should also show their prefix. An empty value should still leave the label blank.

The header of the class says that `str` is a prefix in front of the value, or the whole text in basic mode. Most branches in `Update` follow this: money, the cost modes, combo, the name modes, `level_perso` and `ilvl` all build `str + value`.

Besides the time mode, which never uses `str`, three places do not.

- **Missing level branches.** The `Do` enum declares `level_car` and `level_weapon`, but the if/else chain stops at `level_perso` and then `ilvl`. A label in either mode falls through every test, and `txt.text` keeps its editor text forever. The header names `nothing` and `best_score` as the modes with no branch; the two level modes are not meant to be inert. They sit beside `level_perso` and the car and weapon name modes, which all work.
- **Score.** The score branch writes `easy.me.score.ToString()` with no `str`. The combo branch right below it writes `str + easy.me.combo.ToString()`.
- **Info.** The info branch assigns `easy.me.info` as it is, again without the prefix.

For the level modes, I add two branches right after `level_perso` that mirror it. They index `GameManager.me.car[iam]` and `GameManager.me.weapon[iam]` by `iam`, as the name modes do for the same arrays. They write `str` plus the level's `ToString()`. The name modes already read `.name` from `car` and `weapon` the same way they read it from `perso`, so the three arrays probably share an element type that carries `level`. That still has to be checked when it compiles.

An alternative is to turn the whole chain into a switch so that missing cases stand out. That would touch every branch for no change in behaviour. The small, local branches match the file's style.

For score, I prefix the number with `str` only when the score is non-zero. The zero case keeps blanking the label completely. The existing comment already says a zero score shows nothing rather than "0". Showing a lone "Score: " would contradict that, so the empty branch stays as it is. I also mend the comment so it says the prefix is dropped too, and that combo and info follow the same rule.

For info, the same reasoning applies. `after()` clears `easy.me.info` to `string.Empty`. With a plain `str + easy.me.info`, a cleared message would leave the prefix hanging on screen. So the branch writes `str + easy.me.info` only when the message is non-empty, and `string.Empty` otherwise.

I use `string.IsNullOrEmpty` for that test. Today a null `info` reaches `txt.text` as null, and a UI Text shows that as empty. Treating null like empty keeps the visible result the same.

Some examples, with `str` set to "Score: ":

| Input | Today | After the change |
|---|---|---|
| score 1200 | "1200" | "Score: 1200" |
| score 0 | "" | "" |
| `level_car` label, `iam` 2, `car[2].level` 4, `str` "Lv " | text never changes | "Lv 4" |
| info "Combo!", `str` "" | "Combo!" | "Combo!" |

Who notices the change:
- Labels whose `str` is empty in score or info mode see no difference at all.
- Only labels that were already given a prefix start showing it. That is the documented behaviour they were set up for.

Some things stay as they are:
- Score, combo and info keep reading `easy.me` without a null check, as before. The comment above the finish check already says these modes need it to exist.
- The `iam` indexing for the new level modes can run past the arrays in the same way the name modes can. I leave that alone on purpose, so the level and name modes behave alike.

Tests should pin down:
- Each new level mode writes `str` plus the level of the item at `iam`.
- A non-zero score carries the prefix, and a zero score yields an empty string.
- Info with a message shows prefix plus message, and after `after()` it shows an empty string.

The HUD tests already build one `Txt_Help_gui` per mode value. They can probably assert on `txt.text` for each mode after one `Update`.

@@ -140,10 +140,11 @@
         else if (doo == Do.score)
         {
 
-            // A score of zero shows nothing rather than "0". The combo mode follows the same rule.
+            // A score of zero shows nothing rather than "0", not even the prefix. The combo and
+            // info modes follow the same rule.
             if (easy.me.score != 0)
             {
-                txt.text = easy.me.score.ToString();
+                txt.text = str + easy.me.score.ToString();
             }
             else
             {
@@ -164,7 +165,15 @@
         }
             else if (doo == Do.info)
         {
-            txt.text = easy.me.info;
+            // An empty message blanks the label instead of leaving the prefix on its own.
+            if (!string.IsNullOrEmpty(easy.me.info))
+            {
+                txt.text = str + easy.me.info;
+            }
+            else
+            {
+                txt.text = string.Empty;
+            }
 
         }
         else if (doo == Do.time)
@@ -194,6 +203,16 @@
             txt.text = str + GameManager.me.perso[iam].level.ToString() ;
 
         }
+        else if (doo == Do.level_car)
+        {
+            txt.text = str + GameManager.me.car[iam].level.ToString();
+
+        }
+        else if (doo == Do.level_weapon)
+        {
+            txt.text = str + GameManager.me.weapon[iam].level.ToString();
+
+        }
         else if (doo == Do.ilvl)
         {
             txt.text =  str + GameManager.me.ilvl.ToString();
